When the positioner component is fed several rotating planes or names, it outputs a positioner for each, but the viewport shows, and bake writes, only the last one. The rest are silently missing from the document, and the ids of baked meshes are never reported back to Grasshopper.

Preview, clipping box and bake should cover every positioner of the latest solve. Each baked positioner should arrive as its own group, carrying the positioner's name unless the bake settings already give one, with its ids reported. Positioners sharing a name in one solve should raise a remark on the component.

The root of the problem is that the component has one slot, `Positioner_Conduit`, for something that can happen many times. Grasshopper calls `SolveInstance` once per item of input data, and each call overwrites that field with a new `ABB_IRBP_Positioner`. The outputs are fine, because `DA.SetData` stores each iteration's result separately. `ClippingBox`, `DrawViewportMeshes` and the bake loop, however, all read the field after the solve is over, when only the last assignment survives.

Take three rotating planes with origins at X = 0, 5000 and 10000, and one name, P1. Today the component outputs three positioners, but selecting it draws only the one at 10000, the clipping box encloses only that one, and baking adds only its meshes. Nothing tells the user that the other two are missing.

Bake has a second gap in the same loop. `doc.Objects.AddMesh` returns the id of each new object, and that result is thrown away. The `obj_ids` list is how a component tells its caller what it baked, so anything that works from that list afterwards gets nothing from this component. Once several positioners are baked together this matters more, because the user is left with a pile of loose meshes and no way to tell which belongs to which.

The natural fix is to keep a collection instead of a single object. I want each entry to carry the name as well as the instance, since bake and the name check both need it. The positioner probably stores its name somewhere, but the component already holds `positioner_name.Value` when it builds the object, so a small private pair class, `SolvedPositioner`, avoids leaning on a member whose exact shape I would have to check.

The next question is when to empty the collection. Clearing the displayed list in `BeforeSolveInstance` and appending to it would work for ordinary solves, but it changes what happens when no iteration gets as far as building a positioner. Today the field is only replaced when a new one is built, so the previous positioner stays on show. I would rather keep that behaviour than slip in a different one.

So I use two lists. `Pending_Positioners` is recreated in `BeforeSolveInstance` and filled one entry per iteration. `AfterSolveInstance` publishes it as `Solved_Positioners` if it holds anything, and otherwise leaves the published set alone. This also means the display members only ever read a finished set, never a mixture of old and new entries. Because a fresh list is created for every solve, the published list is not touched again once it has been handed over.

Before the first solve, the constructor gives the display members a default instance to read. I keep that by seeding `Solved_Positioners` with a single entry holding the same default `ABB_IRBP_Positioner`. It has no name, so if it were ever baked it would not be labelled with something the user never typed.

An alternative would be to skip the extra state and read the positioners back from the first output parameter's data. That would tie preview and bake to how that parameter wraps its contents, and it would offer nothing before the first solve. Holding the objects directly is closer to how the component already works.

For the clipping box, I start from `BoundingBox.Empty` and union in each positioner's box. With a single positioner the result is that positioner's own box, so the common case is unaffected. With the three planes above, the box spans from the first positioner to the third, which is needed for all three to be visible: drawing geometry outside the reported box risks having it clipped. Drawing itself becomes a loop inside the existing check that the component is selected, so that rule stays as it is.

Bake needs more care, since names differ between positioners. Setting a name on the incoming `att` would carry the first positioner's name over to the next one, so each positioner gets its own `att.Duplicate()`. A name already present in `att` wins, because it comes from whoever asked for the bake; otherwise the positioner's name is used. The layer is still set on `att` before the loop, so every copy inherits the current layer. Each positioner's ids are gathered first, then grouped with `doc.Groups.Add` and appended to `obj_ids`. An empty id is skipped, and a positioner that yields no objects makes no group.

This does change what a single positioner looks like when baked. With one plane and the name P1, the same meshes go onto the same layer, but they now form one group, are called P1 if `att` had no name, and their ids come back in `obj_ids`, where today that list is left untouched. I think that is right: the meshes of one machine belong together, and treating one positioner differently from several would be surprising.

Several planes with one name also expose a quieter problem. Grasshopper repeats the single name, so all three positioners in my example are called P1, and neither the baked names nor the name itself tells them apart. After publishing, I group the set by name and add a remark for each name used more than once; here it begins "3 positioners in this solve share the name 'P1'." I choose a remark and not a warning because comparing several poses of one positioner is a reasonable thing to do, and it should not mark the component as faulty. The comparison is exact, so P1 and p1 count as different names.

In `SolveInstance` the positioner becomes a local variable, and the workbench, material and outputs are applied to it as before. I record it right after its material is set, ahead of the outputs, so a failure while reading the joint planes does not hide a positioner that has already been built. One thing still has to be checked: a single connected workbench is handed to every positioner, and if `SetWorkBench` were to alter that shared object, it would now show in the preview. The outputs would already have the same issue today.

A test should pin down that a freshly constructed component still returns a clipping box without a solve, since the tests construct it directly. Beyond that, a solve with two planes should give a clipping box containing both positioners, and a bake should return ids for the meshes of both, in two separate groups. Two equal names should give exactly one remark and two different names none. Finally, a solve with one plane following a solve with three should leave only one positioner on show, which confirms that the set is replaced and does not accumulate.

@@ -3,9 +3,10 @@
  * workbench and the controls drawn on the component, then previews or bakes its meshes.
  * CreateAttributes builds a dropdown, a colour swatch, a switch and two sliders. SolveInstance
  * reads these back by fixed group and element index, turns the two slider angles into the two
- * joint axes, and replaces Positioner_Conduit with a new instance. The preview, clipping box and
- * bake members all read that one field, so they show the latest solve, or the constructor's
- * default instance before any solve.
+ * joint axes, and records one positioner per iteration. AfterSolveInstance then publishes the
+ * whole set as Solved_Positioners. The preview, clipping box and bake members all read that set,
+ * so they show every positioner of the latest solve that built any, or the constructor's default
+ * instance before that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
     public class ABB_IRBPA_Positioner : GH_Component
     {
         /// <summary>
-        /// Holds the positioner from the latest solve; the preview, clipping box and bake members
-        /// all read it.
-        /// </summary>
-        private Positioner Positioner_Conduit;
+        /// Pairs a solved positioner with the name it was solved under, so that bake and the name
+        /// check can tell several positioners apart.
+        /// </summary>
+        private class SolvedPositioner
+        {
+            public string Name { get; }
+            public Positioner Instance { get; }
+
+            public SolvedPositioner(string name, Positioner instance)
+            {
+                Name = name;
+                Instance = instance;
+            }
+        }
+
+        /// <summary>
+        /// Holds every positioner from the latest solve that built any; the preview, clipping box
+        /// and bake members all read it.
+        /// </summary>
+        private List<SolvedPositioner> Solved_Positioners;
+
+        /// <summary>
+        /// Collects the positioners of the solve in progress, one per iteration, until
+        /// AfterSolveInstance publishes them.
+        /// </summary>
+        private List<SolvedPositioner> Pending_Positioners = new List<SolvedPositioner>();
 
         private List<string> ModelNoKeys = new List<string>() {
             "Model No."
@@ -58,7 +81,10 @@
         {
             // Gives ClippingBox and the preview methods an object to read before the first solve
             // has run.
-            Positioner_Conduit = new ABB_IRBP_Positioner();
+            Solved_Positioners = new List<SolvedPositioner>()
+            {
+                new SolvedPositioner(null, new ABB_IRBP_Positioner())
+            };
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -112,6 +138,39 @@
         #endregion
 
         #region SolveInstance
+        /// <summary>
+        /// Starts an empty collection for the coming iterations. The published set stays as it is
+        /// until the solve has finished.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            Pending_Positioners = new List<SolvedPositioner>();
+        }
+
+        /// <summary>
+        /// Publishes the positioners of all iterations to the preview, clipping box and bake
+        /// members, and points out names that are used more than once.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // A solve that built no positioner leaves the previous set on show.
+            if (Pending_Positioners.Count == 0) return;
+
+            Solved_Positioners = Pending_Positioners;
+
+            // One name fed together with several planes is repeated for each of them. That can be
+            // intended, so it is only a remark.
+            foreach (var sameName in Solved_Positioners.GroupBy(X => X.Name).Where(X => X.Count() > 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    sameName.Count() + " positioners in this solve share the name '" + sameName.Key + "'. Give each one its own name to tell them apart.");
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_String positioner_name = new GH_String();
@@ -154,23 +213,26 @@
             // plane's Z axis onto its +Y axis.
             RotAxisForJointA2.Rotate(ja2_val * Math.PI / 180, -1 * RotPlane.Value.XAxis);
 
-            Positioner_Conduit = new ABB_IRBP_Positioner(positioner_name.Value, RotPlane, PosModel, RotAxisForJointA1, RotAxisForJointA2, clockwisePositive.Value);
+            Positioner positioner = new ABB_IRBP_Positioner(positioner_name.Value, RotPlane, PosModel, RotAxisForJointA1, RotAxisForJointA2, clockwisePositive.Value);
 
             WorkBench temp = new WorkBench();
             // The workbench is attached only when one is connected; otherwise the new positioner
             // keeps whatever state its constructor set.
             if (DA.GetData(2, ref temp))
             {
-                Positioner_Conduit.SetWorkBench(temp);
+                positioner.SetWorkBench(temp);
             }
             // Transparency is capped at 0.9, so even alpha 0 leaves the mesh faintly visible.
-            Positioner_Conduit.PositionerMat = new DisplayMaterial(wbench_Color.Value, Math.Min(0.9, wbench_Transparency.Value));
+            positioner.PositionerMat = new DisplayMaterial(wbench_Color.Value, Math.Min(0.9, wbench_Transparency.Value));
+
+            // Each iteration adds its own entry, so no positioner replaces an earlier one.
+            Pending_Positioners.Add(new SolvedPositioner(positioner_name.Value, positioner));
 
             // Output 0 is addressed by its registered name; outputs 1 and 2 take entries 1 and 2
             // of the positioner's joint plane list.
-            DA.SetData("Positioner Instance", Positioner_Conduit);
-            DA.SetData(1, Positioner_Conduit.PositionerJPls_List[1]); //Jpl1, rotplane
-            DA.SetData(2, Positioner_Conduit.PositionerJPls_List[2]); //Jpl2
+            DA.SetData("Positioner Instance", positioner);
+            DA.SetData(1, positioner.PositionerJPls_List[1]); //Jpl1, rotplane
+            DA.SetData(2, positioner.PositionerJPls_List[2]); //Jpl2
         }
         #endregion
 
@@ -179,7 +241,13 @@
         {
             get
             {
-                return Positioner_Conduit.ClippingBox;
+                // Spans all positioners on show, so that none of them is clipped in the viewport.
+                BoundingBox box = BoundingBox.Empty;
+                foreach (SolvedPositioner solved in Solved_Positioners)
+                {
+                    box.Union(solved.Instance.ClippingBox);
+                }
+                return box;
             }
         }
 
@@ -199,7 +267,10 @@
             // Meshes are drawn only while the component is selected on the canvas.
             if (this.Attributes.Selected == true)
             {
-                Positioner_Conduit.DrawPositionerMeshes(args);
+                foreach (SolvedPositioner solved in Solved_Positioners)
+                {
+                    solved.Instance.DrawPositionerMeshes(args);
+                }
             }
         }
 
@@ -212,9 +283,30 @@
                 // already set in att.
                 att.LayerIndex = currLayer.Index;
 
-                foreach (GH_Mesh a in Positioner_Conduit.PositionerMesh_List)
-                {
-                    doc.Objects.AddMesh(a.Value, att);
+                foreach (SolvedPositioner solved in Solved_Positioners)
+                {
+                    // A copy per positioner keeps one positioner's name off the next one's meshes.
+                    ObjectAttributes positionerAtt = att.Duplicate();
+                    // A name already set in att takes precedence over the positioner's name.
+                    if (string.IsNullOrEmpty(positionerAtt.Name) && !string.IsNullOrEmpty(solved.Name))
+                    {
+                        positionerAtt.Name = solved.Name;
+                    }
+
+                    List<Guid> positioner_ids = new List<Guid>();
+                    foreach (GH_Mesh a in solved.Instance.PositionerMesh_List)
+                    {
+                        Guid id = doc.Objects.AddMesh(a.Value, positionerAtt);
+                        // An empty id means that the document did not take the mesh.
+                        if (id != Guid.Empty) positioner_ids.Add(id);
+                    }
+
+                    // One group per positioner, so that each can be picked as a whole.
+                    if (positioner_ids.Count > 0)
+                    {
+                        doc.Groups.Add(positioner_ids);
+                        obj_ids.AddRange(positioner_ids);
+                    }
                 }
             }
         }
